Collect-all currently sends a collect request to the server even when no defended city has finished its cycle. The request goes out with an empty list and the player gets no explanation. When nothing is ready, the player should see a short prompt and no request should be sent.

Today `AnyCollectOnClick` first returns if `btnActivity` is false or the VIP check fails. It then walks `listCopyDefendInfo` and computes the same countdown that `Refresh` shows. Only copies whose `dayNum` is zero or below go into `orderList`. After that it always calls `PassUIScene.PassDiamondCollect.Instance.putCollect(orderList)`, and the comment there admits the request is sent even when the list is empty. From the player's side, pressing collect-all early does nothing visible, and the server receives a pointless request.

The fix belongs right at the end of that method. When `orderList.Count` is zero, show a message and return without calling `putCollect`. I could disable the button from `Refresh` every second instead. That would mean looking up the widget each tick, and a silent greyed button still explains nothing, so a prompt on click is simpler and clearer. `VipOpenJudge` already shows a message through `UIManager.Instance.SetVisible<QuickPromptUIScene>("Panel_QuickPrompt")` and sets `msg`. I will pull those two lines into a small private static helper that takes the message, and use it in both places. That keeps the VIP prompt text exactly as it is, "VIP" + index + "開啟" + functionName.

Take two defenders with remaining times of 2000 and 50 seconds. Neither passes `dayNum <= 0`, so `orderList` is empty. Today `putCollect` is called with an empty list. After the change the quick prompt shows "暫無可收取的城池" and no request is made. If one defender has `dayNum` of -10, `orderList` holds its id and `putCollect` is called just as before.

The order of checks stays the same. The button lock and the VIP gate still come first, so a player without the VIP level still gets the VIP message and not the new one. The outdated comment about sending an empty request must be replaced. A test should cover three cases: with no ready copies, `putCollect` is never reached and the prompt panel is shown with the new text; with at least one ready copy, the request carries exactly the ready ids; and a failing VIP check still shows the same VIP text.

@@ -181,7 +181,12 @@
 				orderList.Add(localCopyInfo.id);
 			}
 		}
-		// The request is sent even when no copy is ready and the list is empty.
+		// With nothing ready, tell the player instead of sending an empty request.
+		if (orderList.Count == 0)
+		{
+			ShowPrompt("暫無可收取的城池");
+			return;
+		}
 		PassUIScene.PassDiamondCollect.Instance.putCollect(orderList);
 	}
 
@@ -204,11 +209,19 @@
 					break;
 				}
 			}
-			QuickPromptUIScene tipScene = UIManager.Instance.SetVisible<QuickPromptUIScene>("Panel_QuickPrompt");
-			tipScene.msg = "VIP" + index + "開啟" + functionName;
+			ShowPrompt("VIP" + index + "開啟" + functionName);
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Shows msg in the quick prompt panel.
+	/// </summary>
+	private static void ShowPrompt(string msg)
+	{
+		QuickPromptUIScene tipScene = UIManager.Instance.SetVisible<QuickPromptUIScene>("Panel_QuickPrompt");
+		tipScene.msg = msg;
 	}
 
 	protected override void CloseOnClick(UISceneWidget widget)
